A framing nail count of 1, for either 2X4 or 2X6 depth, makes plate nailing fail with an index error, so that setting is unusable. A count of 1 should put a single nail in the middle of the nailed range and report it in slot 1. A part that overlaps the plate by less than the nail edge offset should still get no slot. Results for other counts and for double-member walking chords must stay the same.

CreateNPANailingOffsets takes its count from Framing2X4NumberOfNails when panelThickness is under 5, and from Framing2X6NumberOfNails otherwise. It allocates an array of that length and then always writes both nailOffsets[0] and nailOffsets[1]. With a count of 1 the second write is out of bounds. For an overlap from 0 to 3.5 and a 2X4 count of 1, the method throws IndexOutOfRangeException before any offset is returned.

The same method already knows how to place a lone nail: a double-member walking chord gets one offset at (CoordZStart + CoordZStop) / 2. I want a configured count of 1 to take that path, so I work out numberOfNails first and branch on its value instead of on the family member. The overlap from 0 to 3.5 then gives a single offset of 1.75, and a 5.5 deep overlap with a 2X6 count of 1 gives 2.75. Keeping only the first edge nail would also avoid the exception, but it would push every nail towards one side of the plate. Raising the count to 2 would ignore the setting.

The offset alone is not enough, because CreateNPAZPositionIndex treats a single offset differently from several. Several offsets are each checked against the overlap, while a single one is given a slot by nearness, which depends on the file version. A nail centred in the plate is equally far from both edges, so 4.0 files would use the count, 1, while other versions would use 2. A part that misses the plate would also receive a slot, although its centred offset lies outside the overlap. I therefore handle a count of 1 before the single-offset rule. It gives slot 1 when the overlap is at least FramingNailOffsetFromEdge, and otherwise value stays empty and becomes 0. That is the same minimum overlap at which an edge nail still falls inside the range.

Walking chords have to stay out of the new rule, because they already work with a count of 1 and their slot must not move. Counts of 2 or more still set in the edge nails as they do now: a range from 0 to 3.5 with 2 nails and an edge offset of 0.75 keeps 0.75 and 2.75. A count of 0 stays invalid. One consequence is that two shallow parts side by side in Z both report slot 1, and code that merges spots by slot at the same X will probably treat them as one. The callers build the generator from the panel and its options and clean the top and bottom lists afterwards, and no signature they use changes.

Tests should pin the 1.75 and 2.75 offsets with slot 1 for both 3.0 and 4.0 files. They should also cover an overlap of 0.5 with an edge offset of 0.75, and a part entirely outside the plate, both of which give slot 0. A walking chord with a count of 1 and an ordinary stud with a count of 2 should keep their present offsets and slots.

@@ -487,6 +487,8 @@
         /// 1-based position, so three offsets inside give 123. A single offset gives 1 when it is
         /// nearer plateMinZ. Otherwise 4.0 files use the 2X4 or 2X6 count, and other versions use
         /// 2, or, for a plate at least 5 deep, 2 or 3 by nearness to the middle.
+        /// Except for a double-member walking chord, a framing nail count of 1 always gives 1, or 0
+        /// when the overlap is smaller than FramingNailOffsetFromEdge.
         /// </summary>
         private int CreateNPAZPositionIndex(BoardObj part, float plateMinZ, float plateMaxZ, SchemeDef options, out float[] nailOffsets)
         {
@@ -499,7 +501,15 @@
 
             nailOffsets = CreateNPANailingOffsets(part, thickness, options, plateMin, plateMax, _tolerance);
 
-            if (nailOffsets.Length == 1)
+            bool isWalkingChord = part.FamilyMember == (int)SchemeDef.BoardFamilyMemberTypes.ekDoubleMemberWalkingChord;
+            if (!isWalkingChord && GetFramingNailCount(thickness, options) == 1)
+            {
+                // The only nail sits at the middle of the overlap and always uses slot 1. An
+                // overlap too small to hold an edge nail, or no overlap at all, gets no slot.
+                if (FloatingPointExtensions.IsGreaterThanOrEqual(thickness, options.FramingNailOffsetFromEdge, _tolerance))
+                    value = "1";
+            }
+            else if (nailOffsets.Length == 1)
             {
                 // For example, with plate Z 0 to 5.5 and one offset at 4.0, the offset is nearer
                 // 5.5. A 3.0 file then checks the middle, 2.75, which is 1.25 away against 1.5
@@ -539,26 +549,32 @@
 
 
         /// <summary>
+        /// Nail count set for a framing depth: the 2X4 count under 5, otherwise the 2X6 count.
+        /// </summary>
+        private static int GetFramingNailCount(float depth, SchemeDef options)
+        {
+            return depth < 5f ? options.Framing2X4NumberOfNails : options.Framing2X6NumberOfNails;
+        }
+
+        /// <summary>
         /// Spreads nails over the range CoordZStart to CoordZStop, which is an X range when called
         /// for flat members. A double-member walking chord gets one nail at the middle. Other parts
         /// get the 2X4 or 2X6 count, depending on whether the range is under 5, with the first and
         /// last nails set in by FramingNailOffsetFromEdge. When those two coincide, only one nail
-        /// is kept. The count must be at least 2 for index 1 to exist.
+        /// is kept. A count of 1 also gives one nail at the middle. The count must be at least 1.
         /// </summary>
         private float[] CreateNPANailingOffsets(BoardObj part, float panelThickness, SchemeDef options, float CoordZStart, float CoordZStop, float tolerance)
         {
             float[] nailOffsets = null;
-            int numberOfNails;
-            if (part.FamilyMember == (int)SchemeDef.BoardFamilyMemberTypes.ekDoubleMemberWalkingChord)
-            {
-                numberOfNails = 1;
+            bool isWalkingChord = part.FamilyMember == (int)SchemeDef.BoardFamilyMemberTypes.ekDoubleMemberWalkingChord;
+            int numberOfNails = isWalkingChord ? 1 : GetFramingNailCount(panelThickness, options);
+            if (numberOfNails == 1)
+            {
                 nailOffsets = new float[numberOfNails];
                 nailOffsets[0] = (CoordZStart + CoordZStop) / 2;
-
             }
             else
             {
-                numberOfNails = panelThickness < 5f ? options.Framing2X4NumberOfNails : options.Framing2X6NumberOfNails;
                 nailOffsets = new float[numberOfNails];
                 nailOffsets[0] = CoordZStart + options.FramingNailOffsetFromEdge;
                 nailOffsets[1] = CoordZStop - options.FramingNailOffsetFromEdge;
